TrySetValue gives callers no say in how a value is stored. A long ends up as plain text, and a path holding environment variables can never be saved as expandable. Let callers state the registry kind when writing, while existing calls keep storing exactly what they store today.

TrySetValue hands the value to SetValue with only a name and the data, so the registry kind is inferred from the runtime type. That works for an int, which becomes a DWORD, and for ordinary text. It goes wrong without any sign for a long: the platform does not infer a QWORD, it stores the number's text as REG_SZ. The method still reports true, and whoever reads the value back receives a string. Expandable strings have a similar gap, since a string alone never tells SetValue that its percent signs are meant to be expanded.

I want the kind to be something the caller can state, using the platform's own RegistryValueKind. Guessing it here, say by mapping long to QWORD or looking for percent signs, would change what present calls write and could reinterpret text that is meant literally. An optional parameter would read well in source but would alter the compiled signature, and this helper is also called from another part of the program. So I keep the four-argument form and have it pass RegistryValueKind.Unknown, which is the same inference that the two-argument SetValue uses.

With 5L, the present call stores the REG_SZ text "5"; passing RegistryValueKind.QWord stores a 64-bit number that reads back as a long. With "%TEMP%\Logs", the present call stores a plain string, and RegistryValueKind.ExpandString stores one that a default read expands. Callers that save strings, such as the translation language setting, stay on the inferred kind and still get REG_SZ.

A kind that does not fit the value, such as "abc" as a QWORD, makes SetValue throw before anything is written under that name. The call sits inside the try, so this should surface as false like any other failed write. Tests should pin that case, the stored kind for QWORD and expandable strings, and the unchanged kinds for an int, a string and a long written without one.

@@ -37,6 +37,17 @@
 
         public static bool TrySetValue(RegistryKey key, string subKeyName, string valueName, object value)
         {
+            // Unknown lets the registry API infer the kind from the type of the value: an int
+            // becomes a DWORD, but a long is stored as plain text.
+            return TrySetValue(key, subKeyName, valueName, value, RegistryValueKind.Unknown);
+        }
+
+        // Stores the value as the given kind, for data whose kind cannot be inferred from its
+        // type, such as QWORD numbers and expandable strings. A value that cannot be stored as
+        // that kind gives false.
+        public static bool TrySetValue(RegistryKey key, string subKeyName, string valueName, object value,
+            RegistryValueKind kind)
+        {
             try
             {
                 using var subKey = key.CreateSubKey(subKeyName);
@@ -44,7 +55,8 @@
                 if (subKey == null)
                     return false;
 
-                subKey.SetValue(valueName, value);
+                // SetValue throws when the value does not fit the kind, before writing anything.
+                subKey.SetValue(valueName, value, kind);
 
                 return true;
             }
